Pinch zoom in the model viewer is hard to control. The camera moves by a speed that builds up over frames, however far the fingers travel. A first pinch inward does not pull the camera back at all, and nothing stops it passing through the model. Zoom should follow the finger spacing, begin fresh with each pinch, stay within adjustable near and far limits, and act on whichever camera is selected. The model should not turn during a pinch, and a pinch with no model shown should do nothing. Returning to the browser should restore both cameras' starting positions.

The pinch code in Update does not measure how far the fingers move. It asks isEnlarge only whether the spacing grew or shrank, then nudges EnlargeNumber by 0.001 up or down and shifts the camera by EnlargeNumber along its forward axis. So EnlargeNumber is a speed that survives from frame to frame and from gesture to gesture. The user controls the acceleration of the camera, not its place, and the same finger travel gives a different result depending on how many frames it takes and what came before.

The worst case is the very first gesture. Suppose the user puts two fingers down 200 pixels apart and closes them. On the first moved frame the stored points are both (0, 0), so the old spacing is 0, isEnlarge returns 1, EnlargeNumber becomes 0.001 and the camera goes forward by 0.001. On the next frame the spacing shrinks, EnlargeNumber drops to 0 and the shift is zero. From then on the check for a value above 0 fails, so every further closing frame also shifts by zero. The user pinches inward as long as they like and the camera ends 0.001 units closer than it began.

Spreading has the opposite trouble. A hundred moved frames of spreading from rest add 0.001, 0.002 and so on up to 0.1, which is about 5.05 units in total, whether the fingers cross half the screen or a few pixels. Since the speed may grow to about 18 units per frame and nothing checks where the model is, a patient spread drives the camera through the model and out the other side. A closing pinch right after that sends the camera backward at almost the same speed, which drops only gradually.

I want the usual touch behaviour: the distance to the model scales with the inverse of the finger spacing. If the spacing doubles, the distance halves. A ratio has two advantages here. It does not depend on frame count, because the per-frame ratios multiply up to the overall ratio as long as no limit is hit, and it needs no tuning to the size of the models or to scene units, neither of which I can assume.

The smaller alternative is to keep EnlargeNumber and fix its edges: reset it when the fingers lift, let it go negative, and seed the stored points on the first frame. That would cure the dead first pinch, but zoom would still be a speed, and the result would still depend on frame rate. Another choice is to move a fixed number of units per pixel, but then I have to pick a number that suits every model, and the movement feels too fast close up and too slow far away.

For the distance I use the depth of modelview_root_ along the camera's forward axis. The present code moves the camera along its own forward direction, and I keep that, so the framing shifts only in depth. The camera can sit above or beside the root without that offset counting as zoom distance. If the root is not in front of a camera's starting place there is no sensible distance to scale, so the zoom leaves that camera alone.

The limits are multiples of the starting depth, 0.25 and 3 by default, held in public fields so they can be tuned in the inspector like the other public fields of this component. With the camera starting 4 units from the model, the allowed range is 1 to 12. Fingers going from 200 to 400 pixels apart bring the depth to 2, so the camera moves forward by 2. Closing from 200 to 100 pixels gives 8, a step back of 4, where the present code does not step back on a first pinch. Closing from 200 to 20 pixels would ask for 40 and stops at 12.

The reference spacing is updated on every frame, even when the depth is clamped. That means a user who overshoots a limit and reverses gets a response at once, instead of having to undo the overshoot first. The cost is that a gesture which passes a limit and returns to its first spacing does not end exactly where it started, and I find that the better trade.

Each gesture has to start cleanly. The first frame with two fingers only records the spacing. I also record both finger ids, because with three fingers down, lifting one can put a different finger in slot 0 or 1, and the spacing would jump without anybody pinching. When the ids differ I record again and zoom nothing on that frame. Lifting to a single finger ends the pinch. The spacing is held to at least 1 pixel so that coinciding touches cannot cause a division by zero.

Rotation shares Update and gets in the way. The drag branch runs whenever mouse button 0 is down, and touches drive the simulated mouse, so a pinch probably turns the model as well. I let the drag run only with fewer than two touches. The existing else branch then clears touch_down_ during the pinch, so when one finger is left the drag takes a new start position and start rotation, and the model does not jump. On a desktop with a plain mouse the touch count is 0, so dragging there is as before.

The present code moves Camera.main. ChangeCamera switches between m_mainCamera and m_battleCamera by activating one object and deactivating the other, and whether the battle camera carries the main camera tag is something I would have to check in the scene. Choosing the camera from m_boolCamera makes the zoom follow the camera the user is looking at in either case. It assumes that m_mainCamera is the camera Camera.main returns at startup, which is probably so and worth confirming.

Once zoom has limits it also needs a home. Start stores the world position of both cameras, and closeUnity puts them back when the user returns to the browser. I restore only there: when stepping between neighbouring files, keeping the chosen distance is useful for comparing models. Pinching is also ignored while no model exists, since otherwise a pinch behind the browser would move a camera that has just been restored. World positions assume the cameras and the root do not ride on moving parents, which also needs a look in the scene.

isEnlarge is public, so I keep it with the same signature and results even though Update no longer needs it; some other script may call it. Its comment has to change, because there are no stored old points starting at (0, 0) any more. The header's sentence about the pinch changes too. The per-frame "True" and "Flase" log messages disappear together with the branches that write them.

A test should pin the arithmetic of the zoom step: with a starting depth of 4, a factor of 0.5 gives depth 2, a factor of 2 gives 8, and factors of 0.1 and 10 stop at 1 and 12. It should also check that the step after a clamp responds immediately in the other direction. On a device I would check by hand that a first closing pinch moves the camera back, that the model holds still during a pinch and resumes turning without a jump, that the zoom works on both cameras, and that going back to the browser restores the two starting positions.

@@ -1,9 +1,10 @@
 /*
  * Runs a model viewer. A file browser passes a path to openUnity, which loads that asset bundle as
  * the shown model and indexes its folder so prevModel and nextModel can cycle through the files.
- * Update turns the model with a drag and moves the main camera with a two-finger pinch. The other
- * public handlers send animation commands to the model's BasicAnimatorControl, and ChangeCamera
- * swaps between two cameras.
+ * Update turns the model with a one-finger drag and zooms the selected camera with a two-finger
+ * pinch, within limits; closeUnity puts the cameras back where they started. The other public
+ * handlers send animation commands to the model's BasicAnimatorControl, and ChangeCamera swaps
+ * between two cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	public GameObject m_browser;
 	public GameObject m_openButton;
 	public GameObject m_animationCtrl;
-	private float EnlargeNumber = 0f;
-	private bool isBoolEnlarge;
-	private Vector2 m_oldPosition0 = new Vector2();
-	private Vector2 m_oldPosition1 = new Vector2();
+	// Limits of the pinch zoom, as multiples of the depth between a camera's starting place and the
+	// model. With a starting depth of 4, the defaults allow depths from 1 to 12.
+	public float m_nearestZoom = 0.25f;
+	public float m_farthestZoom = 3f;
+	// A pinch lasts while the same two fingers stay down. m_pinchSpacing is their distance in
+	// pixels on the previous frame.
+	private bool m_pinching = false;
+	private int m_pinchFinger0;
+	private int m_pinchFinger1;
+	private float m_pinchSpacing = 0f;
+	// World position of each camera at startup.
+	private Dictionary<Camera, Vector3> m_cameraHomes = new Dictionary<Camera, Vector3>();
 	private Dictionary<int, string> m_dictPath = new Dictionary<int, string>();
 	private string m_savePath = string.Empty;
 	private int currentOpenIndex;
@@ -40,7 +49,8 @@
 		// Registers the callbacks the browser uses to open a file and to go back to browsing.
 		LabelButtonClick.SetOpenDelegate(openUnity);
 		ReturnFileBrowser.SetOpenBrowser(closeUnity);
-		EnlargeNumber = 0f;
+		saveCameraHome(m_mainCamera);
+		saveCameraHome(m_battleCamera);
 		string shader_path = string.Empty;
 		if (Application.platform == RuntimePlatform.Android) {
 			shader_path = "jar:file://" + Application.dataPath + "!/assets/shader_list.unity3d";
@@ -95,9 +105,10 @@
 
 	void Update()
 	{
-		if (Input.GetMouseButton(0)) {
+		if (Input.GetMouseButton(0) && Input.touchCount < 2) {
 			// Rotation is measured from the pose at press time, not added up per frame. Dragging
-			// 30 pixels right turns the start rotation by -30 degrees about the up axis.
+			// 30 pixels right turns the start rotation by -30 degrees about the up axis. A pinch
+			// ends the drag, so a finger that stays down afterwards starts a new one.
 			if (!touch_down_) {
 				start_pos_ = Input.mousePosition;
 				touch_down_ = true;
@@ -112,46 +123,73 @@
 			touch_down_ = false;
 		}
 		
-		if (Input.touchCount > 1) {
-			Vector2 tempPosition0 = Input.GetTouch(0).position;
-			Vector2 tempPosition1 = Input.GetTouch(1).position;
-			if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
-				// EnlargeNumber is a speed that grows by 0.001 per spreading frame, up to 18, and
-				// shrinks when pinching in. isBoolEnlarge keeps its last value when the spacing is
-				// unchanged or the speed is at a limit.
-				if (isEnlarge(m_oldPosition0, m_oldPosition1, tempPosition0, tempPosition1) == 0) {
-					if (EnlargeNumber > 0) {
-						EnlargeNumber -= 0.001f;
-						isBoolEnlarge = true;
-						Logger.Log("Flase");
-					}
-				} else if (isEnlarge(m_oldPosition0, m_oldPosition1, tempPosition0, tempPosition1) == 1) {
-					if (EnlargeNumber < 18) {
-						EnlargeNumber += 0.001f;
-						isBoolEnlarge = false;
-						Logger.Log("True");
-					}
-				}
-				
-				m_oldPosition0 = tempPosition0;
-				m_oldPosition1 = tempPosition1;
-				
-				// Each moved frame the camera shifts by EnlargeNumber along its own forward axis:
-				// backward after a pinch-in, forward after a spread.
-				Vector3 pos = new Vector3(0, 0, EnlargeNumber);
-				pos = Camera.main.transform.localRotation * pos;
-				if (isBoolEnlarge) {
-					Camera.main.transform.localPosition -= pos;
-				} else {
-					Camera.main.transform.localPosition += pos;
-				}
-			}
-		}
+		if (Input.touchCount > 1 && model_go_) {
+			updatePinch(Input.GetTouch(0), Input.GetTouch(1));
+		} else {
+			m_pinching = false;
+		}
+	}
+
+	void updatePinch(Touch touch0, Touch touch1)
+	{
+		// At least one pixel, so the ratio below never divides by zero.
+		float spacing = Mathf.Max(Vector2.Distance(touch0.position, touch1.position), 1f);
+		if (m_pinching && touch0.fingerId == m_pinchFinger0 && touch1.fingerId == m_pinchFinger1) {
+			zoomCamera(m_boolCamera ? m_battleCamera : m_mainCamera, m_pinchSpacing / spacing);
+		}
+		// The first frame of a pinch, or a change of fingers, only records the spacing.
+		m_pinching = true;
+		m_pinchFinger0 = touch0.fingerId;
+		m_pinchFinger1 = touch1.fingerId;
+		m_pinchSpacing = spacing;
 	}
 
 	/// <summary>
-	/// Returns 1 when the fingers spread, 0 when they close and 2 when the spacing is equal. The
-	/// old points start at (0, 0), so the first comparison counts as spreading.
+	/// Multiplies the depth between the camera and the model by factor, within the zoom limits, by
+	/// moving the camera along its own forward axis. A factor of 0.5 halves the depth.
+	/// </summary>
+	void zoomCamera(Camera cam, float factor)
+	{
+		if (cam == null || !m_cameraHomes.ContainsKey(cam)) {
+			return;
+		}
+		float homeDepth = modelDepth(cam, m_cameraHomes[cam]);
+		if (homeDepth <= 0f) {
+			// The model is not in front of the starting place, so there is no depth to scale.
+			return;
+		}
+		float depth = modelDepth(cam, cam.transform.position);
+		float newDepth = Mathf.Clamp(depth * factor, homeDepth * m_nearestZoom, homeDepth * m_farthestZoom);
+		cam.transform.position += cam.transform.forward * (depth - newDepth);
+	}
+
+	// Depth of the model's root seen from position, along the camera's forward axis.
+	float modelDepth(Camera cam, Vector3 position)
+	{
+		return Vector3.Dot(modelview_root_.transform.position - position, cam.transform.forward);
+	}
+
+	void saveCameraHome(Camera cam)
+	{
+		if (cam != null) {
+			m_cameraHomes[cam] = cam.transform.position;
+		}
+	}
+
+	void resetCameras()
+	{
+		foreach (KeyValuePair<Camera, Vector3> home in m_cameraHomes) {
+			if (home.Key != null) {
+				home.Key.transform.position = home.Value;
+			}
+		}
+		m_pinching = false;
+	}
+
+	/// <summary>
+	/// Returns 1 when the fingers spread from the old points to the new ones, 0 when they close and
+	/// 2 when the spacing is equal. The pinch zoom works from the spacing itself and does not call
+	/// this; it stays for other scripts.
 	/// </summary>
 	public int isEnlarge(Vector2 op1, Vector2 op2, Vector2 tp1, Vector2 tp2)
 	{
@@ -227,6 +265,8 @@
 			Destroy(model_go_);
 		}
 		m_animationCtrl.SetActive(false);
+		// Only the way back to the browser resets the zoom.
+		resetCameras();
 		m_browser.SetActive(true);
 	}
 
